The skin preview always faces the same way: each spawned skin is set to one fixed rotation, so a player in the menu never sees its back or sides. Let the menu turn the preview left and right, set it to a given angle, and return it to its starting facing. Designers should be able to choose that starting facing per view; by default it stays as it is today. The chosen angle should survive skin and weapon changes, so skins can be compared from one side. It should go back to the start when the view is enabled again or gets a different equipment proxy.

When a skin is spawned for the preview, its transform gets a local position of zero and a local rotation of `Quaternion.identity`. That is the only orientation these lines ever give it, so the model faces whichever way `spawn` faces. A menu that wants to show the back of a skin has nothing to ask this view for.

A caller could reach for the spawned object and rotate it directly, but that would not last. The file's header says that `OnDirty` and skin changes rebuild the preview by destroying the previous instance and spawning a new one. Any angle written on the old transform is gone with it, and the new one starts at identity. Someone comparing two skins from behind would have to turn the model again after every pick.

So the angle has to belong to the view, not to the instance. I keep it in a private `_turn` field, in degrees, and every spawned skin gets its rotation from that value. The instance then becomes disposable, which is how the rebuild already treats it, and the angle carries over from one skin to the next without any copying between old and new objects.

Rotating `spawn` itself is the obvious alternative, and it would survive rebuilds for free. I don't want it, because `spawn` is a public scene object that the menu assigns, and other things may hang under it, such as lights or a pedestal. It is also allowed to be unset, in which case there would be nothing to rotate. Turning only the skin works in both situations.

I also considered a constant spin driven by an `Update` method, and I'm leaving that out. This class derives from `ViewModel`, which probably has its own per-frame hook for handling the dirty flag, and a method of the same name here could hide it. A view that turns only when told to has no such risk, and a menu that wants a slow spin can call the relative turn each frame itself.

The public surface is small. `Turn` reads or sets the angle, `TurnBy` adds to it, which suits a drag handler or arrow buttons, and `ResetTurn` returns to the start. Next to `spawn` I add a public `startYaw` field, so that a scene where the model should greet the player at an angle can say so. It defaults to zero, and `Quaternion.Euler(0f, 0f, 0f)` is the identity rotation, so existing scenes look the same.

`Turn` wraps its value with `Mathf.Repeat(value, 360f)`. Without that, a long drag session would let the number grow without bound and readers would get values such as 1450. With it, an angle of 350 followed by `TurnBy(20f)` reads back as 10, and `TurnBy(-30f)` from zero reads back as 330. The visible result is the same either way, since rotations repeat every full circle. `startYaw` is added only when the rotation is built, so `Turn` always means the distance from the start facing.

Here is one case followed through. Take a `startYaw` of 180, a call to `TurnBy(30f)`, and then a skin change. Under the present lines there is no such input at all, and the new skin's local rotation is identity, which is a yaw of 0. Under the new lines the current skin goes to a local yaw of 210 at once, and the replacement skin is spawned at 210 as well. With `startYaw` at 0 and no turning, both versions give a yaw of 0.

There are two moments when the angle should not carry over. When the view is enabled again, the player is opening the menu afresh, and finding the model's back to the camera would be odd. So `OnEnable` resets the turn before it marks the view dirty. Likewise, when `EquipmentProxy` receives a different proxy, the preview shows someone else's equipment and starts over. Assigning the same proxy again keeps the angle, because nothing about the subject has changed. One consequence is that a `Turn` set before the very first proxy is discarded, since null differs from that proxy. A permanent starting angle belongs in `startYaw`, so I accept that.

The reset goes through the same path as any other turn and so also touches the live instance. That matters if the rebuild after `SetDirty` is delayed, because the old model should not linger at a stale angle. It also means `Turn` can be called when no skin exists, either before the first rebuild or when none could be spawned. In that case the value is only remembered and the next skin picks it up. The tests create this component through `AddComponent`, so `OnEnable` can run with no skin and no proxy, and the null check on `_lastSkin` covers that. Changing `startYaw` on a live view has no immediate effect and appears with the next turn, reset or rebuild, so its comment says so.

The rotation is local, like the position reset beside it, so it stays relative to `spawn` when there is one. The weapon should turn along with the skin, provided the skin's own weapon handling parents the model under it. That is probably so, but it should be checked in the running menu. Nothing is resent to the skin when it turns, so a drag does not cause repeated weapon changes or rebuilds.

A test should pin down that a fresh preview with default settings still has an identity local rotation, and that the angle wraps in both directions. The most important case is turning, reloading the skin and finding the new instance at the same yaw. Beyond that, I would check that a different proxy and a disable and enable cycle both bring `Turn` back to 0, that assigning the same proxy does not, and that a non-zero `startYaw` is still applied after a reset.

@@ -4,6 +4,10 @@
  * changes rebuild the preview through ReloadSkin: it destroys the previous instance, spawns a new
  * one, resends the weapon and copies spawn's layer onto it. A weapon change alone only resends the
  * weapon to the current instance.
+ *
+ * The preview can be turned around its vertical axis. The angle belongs to the view, not to the
+ * spawned instance, so it survives rebuilds; enabling the view or assigning a different proxy
+ * returns it to the start facing.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +40,15 @@
 	/// </summary>
 	private CompositeDisposable _proxyHandle = new CompositeDisposable();
 	public  GameObject spawn;
+	/// <summary>
+	/// Yaw in degrees, relative to spawn, that the preview has while it is not turned. A change
+	/// shows with the next turn, reset or rebuild.
+	/// </summary>
+	public float startYaw = 0f;
+	/// <summary>
+	/// Degrees the preview is turned away from startYaw, kept in the range 0 to 360.
+	/// </summary>
+	private float _turn;
 		
 	#endregion
 		
@@ -44,6 +57,9 @@
 	public IEquipmentProxy EquipmentProxy { get { return _equipmentProxy; } set
 	{
 		if (value == null) { throw new NullReferenceException("EquipmentProxy can't be null."); }
+		// Another proxy means other equipment to look at, so the preview starts over. Assigning
+		// the same proxy again keeps the angle.
+		if (value != _equipmentProxy) { ResetTurn(); }
 		_equipmentProxy = value;
 
 		// Disposing first stops a previous proxy from still triggering reloads on this view.
@@ -59,6 +75,24 @@
 		SetDirty();
 	} }
 
+	/// <summary>
+	/// Angle in degrees by which the preview is turned away from its start facing. Values outside
+	/// a full circle are wrapped, so -30 reads back as 330.
+	/// </summary>
+	public float Turn { get { return _turn; } set
+	{
+		_turn = Mathf.Repeat(value, 360f);
+		ApplyTurn();
+	} }
+
+	/// <summary>
+	/// Local rotation that a previewed skin should have right now.
+	/// </summary>
+	private Quaternion PreviewRotation
+	{
+		get { return Quaternion.Euler(0f, startYaw + _turn, 0f); }
+	}
+
 	#endregion
 		
 	#region Methods
@@ -85,6 +119,9 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
+
+		// A reopened view greets the player with the start facing, not with the last angle.
+		ResetTurn();
 
 		SetDirty();
 	}
@@ -131,7 +168,9 @@
 			// These resets run after parenting, so the values are relative to spawn.
 			tform.localScale = Vector3.one;
 			tform.localPosition = Vector3.zero;
-			tform.localRotation = Quaternion.identity;
+			// The angle chosen so far is applied to the new instance, so a skin change doesn't
+			// turn the preview back.
+			tform.localRotation = PreviewRotation;
 		}
 
 		// Return the skin object
@@ -146,6 +185,31 @@
 			// and no error is logged.
 			_lastSkin.SendMessage("ChangeWeapon", weaponPrefab, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// <summary>
+	/// Turns the preview by the given degrees from where it is now; negative values turn it the
+	/// other way. Meant for drag handlers and arrow buttons.
+	/// </summary>
+	public void TurnBy(float degrees)
+	{
+		Turn = _turn + degrees;
+	}
+
+	/// <summary>
+	/// Returns the preview to its start facing.
+	/// </summary>
+	public void ResetTurn()
+	{
+		Turn = 0f;
+	}
+
+	private void ApplyTurn()
+	{
+		// Without an instance the angle is only remembered; LoadSkin applies it to the next one.
+		if (_lastSkin == null) { return; }
+
+		_lastSkin.transform.localRotation = PreviewRotation;
 	}
 
 	protected override void OnDirty()
